Most jobs of the station manager are tested in only one direction. Reset and the remove-station menu command are never answered "No". Drag-merge and "assign to station" are only tried towards the Car row, never onto a station whose group has no hashed id or with a group that holds two addresses. The export round trip carries only a rename. Live data-manager changes are only checked on a node that was added live. The options event is never checked for the "specific" mode. I want these other halves of the existing jobs covered, so that regressions in them are caught.

Each test builds its own Host over the sample cache, performs one job the way a user does and checks the rows, the data manager and the host. After an import the sample gives three stations. Station_1 has two addresses under hashed id 0011223344556677. Station_2 has one address, 0A:0B:0C:0D:0E:0F, and no hashed id, so its HashedId8 is the empty string. Car refers to database node 100. Most facts check one direction of a job and stop there, and the weaker halves are where regressions would slip through unseen.

The round trip is the clearest gap. ExportWritesWhatImportReadsBack renames row 0 to "Bus" and compares Describe of both hosts. Describe joins name, ARGB color, pin, trace, assigned node and groups. But only the name differs from the sample, so an exporter that dropped pin, color or a cleared assignment would still pass, because the re-import of the sample gives the same values. I want the exported state to differ from the sample in those columns too. I click Pin on row 1 and edit row 1's color to 0x12, 0x34, 0x56. Then I clear row 2's node with ChooseNode(host, 2, ""), which the assignment test already shows sets AssignedNode to null.

The second host then has to reproduce them. Describe covers that. I also pin two values directly: again.Node("Station_2").Color equals 0x123456u, and again.Row(2).AssignedNode is null. For example, the Car row today describes as "Car;...;Car" on both sides. With the new steps it describes with an empty node name on the first host, and the second host must show the same.

Reset is tested only with "Yes". After an import, ResetAsksOnlyWhenStationsExistAndEmptiesEverything answers Yes and expects one box and empty nodes. Nothing proves that "No" is respected. A reset that cleared the data manager before asking would pass today. The new case imports, answers No and expects exactly one box. The three names must stay, the data manager must keep its 5 nodes and the node editor must still list "", "Vehicles::Car", "Vehicles::Truck". I then answer Yes to show that the refusal left the command usable, and expect the nodes to be empty.

The menu command that removes stations has the same weakness. RemovingSelectedStationsAsksAndDeletes answers its box with Yes and, as its comment says, does not count it. I keep that style for the "No" case. I clear the selection, select row 2 and answer No to removeStationToolStripMenuItem. Then I check that the names are unchanged and that three station nodes remain. I count the IsItsNode nodes rather than compare their order, because the data manager's node order after an import is probably import order, but the grid order is what the other tests pin.

Dragging is only shown merging Station_1 into Car, where both groups carry real hashed ids. The reverse case is different: Station_2 is dragged onto Station_1, and the dragged group has an empty HashedId8. That is where a merge could wrongly fold it into the target's group or lose it. I reuse the exact gesture the existing test documents. I focus the dragged station, press and release on the detail grid, then press on station row 1. Then I raise OnDragDrop at the screen point of row 0.

The drop on Car gave "8899AABBCCDDEEFF" followed by the moved group, so the target's own group comes first. By that rule, Station_1 should now show "0011223344556677" then "". Its node should hold 2 + 1 = 3 infos, and the names should be Station_1 and Car.

"Assign to station" is tested only from Station_2, whose group holds a single address. From Station_1 the group holds two addresses that share one hashed id. The interesting question is whether both frame infos travel together. The new case focuses row 0 and opens the context menu with the same right press and release. By the rule "every station except the focused one, in grid order", the submenu must read Station_2, Car. I click index 0.

Afterwards Station_1 has no infos and Station_2 has 1 + 2 = 3. Row 1's groups read "" then "0011223344556677", own group first, as with Car in the existing case. The last group's addresses are still 00:1A:2B:3C:4D:5E and 00:1A:2B:3C:4D:5F. If only the first info moved, the count would be 2 and Station_1 would keep one info, so the test separates the two behaviours.

The live-update test adds a fresh node and only then watches it. Imported rows are never checked against later data-manager calls. That path differs, because the presenter already exists and must be updated in place rather than created. The new case imports and takes host.Node("Station_1"). It then calls NodeAddFrameInfo with the same null second argument the existing test uses. The hashed id is the bytes 00 11 22 33 44 55 66 77 and the address is 00 1A 2B 3C 4D 60.

The grouped entry must stay single and list 5E, 5F and 60. NodeSetColor with 0x00FF00 must turn the row to Color.Lime, compared with ToArgb as the other tests explain. A second frame info with hashed id bytes 1 to 8 must appear as a second group, 0102030405060708, after the first. This pins both the join into an existing group and the creation of a new one on a live row.

The options test covers the keep-to-clear direction and the trace column, but never the "specific" state arriving through the event. ChoosingAModeSetsOptionsAndActsOnce reaches that state only through the menu click, which sets the options itself. After the existing assertions I set NodeUserCacheEnabled to true, with NodeCacheEnabled still false, and raise host.App.Options.Change(). The drop-down must show the specificAssignToolStripMenuItem image. Import must be enabled again, since of the option states only the one with both caches off disables it.

I considered folding the new checks into the existing facts instead of separate ones. For the export and options tests that is natural, because they continue the same scenario. The refusals, the reverse drag and the reverse assignment need fresh imported state, though. Appending them to the existing tests would make each fact depend on the result of an earlier, different job. That would also break the one-job-per-fact shape the class comment describes. Each new fact disposes its Host like the others, and all of them run serially, so the static application state is safe.

No existing assertion is dropped or loosened, and no helper changes signature. OpenAddresses and Field, which other test classes call, are untouched. Every call in the new cases goes through Host members, data-manager methods and controls that the existing tests already use in the same form. So nothing new needs importing beyond what the test class already has.

@@ -84,6 +84,11 @@
                 // The rename makes the round trip carry an edit, not just the contents of the
                 // original file.
                 Host.Edit(host.Stations, 0, "Name", "Bus");
+                // Pin, color and a cleared assignment are edits too, so every column that
+                // `Describe` compares differs from the original file somewhere.
+                Host.Click(host.Stations, 1, "Pin");
+                Assert.True(Host.Edit(host.Stations, 1, "Color", Color.FromArgb(0x12, 0x34, 0x56)));
+                ChooseNode(host, 2, "");
                 host.Tool("tsExportData").PerformClick();
                 // The second Host reads the file the first one exported to. Its `HostApplication`
                 // becomes the running application from here on.
@@ -92,6 +97,8 @@
                     again.Import();
                     Assert.Equal(Describe(host), Describe(again));
                     Assert.Equal("Bus", again.Row(0).Name);
+                    Assert.Equal(0x123456u, again.Node("Station_2").Color);
+                    Assert.Null(again.Row(2).AssignedNode);
                 }
             }
         }
@@ -119,6 +126,24 @@
                 Assert.Equal(0, host.Stations.RowCount);
                 // After reset only the blank entry remains, and its value is null.
                 Assert.Equal(new object[] { null }, host.Get<RepositoryItemImageComboBox>("riImgComboNodes").Items.Select(i => i.Value));
+            }
+        }
+
+        [Fact]
+        public void ResetAnsweredNoKeepsEverything()
+        {
+            using (Host host = new Host())
+            {
+                host.Import();
+                // With stations present reset asks once. "No" leaves the three rows, the five
+                // nodes and the node editor's entries as they were.
+                Assert.Equal(1, Host.Answer(DialogResult.No, () => host.Tool("tsResetToDefaults").PerformClick()));
+                Assert.Equal(new[] { "Station_1", "Station_2", "Car" }, host.Names);
+                Assert.Equal(5, host.Data.Nodes.Count);
+                Assert.Equal(new[] { "", "Vehicles::Car", "Vehicles::Truck" }, host.Get<RepositoryItemImageComboBox>("riImgComboNodes").Items.Select(i => i.Description));
+                // A later "Yes" still resets, so the refusal left nothing half done.
+                Assert.Equal(1, Host.Answer(DialogResult.Yes, () => host.Tool("tsResetToDefaults").PerformClick()));
+                Assert.Empty(host.Data.Nodes);
             }
         }
 
@@ -243,6 +268,22 @@
         }
 
         [Fact]
+        public void RemovingByMenuAnsweredNoKeepsTheStations()
+        {
+            using (Host host = new Host())
+            {
+                host.Import();
+                host.Stations.ClearSelection();
+                host.Stations.SelectRow(2);
+                // The menu command asks before it removes. "No" keeps every station row and
+                // every station node.
+                Host.Answer(DialogResult.No, () => host.Tool("removeStationToolStripMenuItem").PerformClick());
+                Assert.Equal(new[] { "Station_1", "Station_2", "Car" }, host.Names);
+                Assert.Equal(3, host.Data.Nodes.Count(n => n.IsItsNode));
+            }
+        }
+
+        [Fact]
         public void DraggingAStationOntoAnotherMergesIt()
         {
             using (Host host = new Host())
@@ -270,6 +311,30 @@
                 Assert.Equal(new[] { "Station_2", "Car" }, host.Names);
                 Assert.Equal(new[] { "8899AABBCCDDEEFF", "0011223344556677" }, host.Row(1).AdressHashedIds.Select(h => h.HashedId8));
                 Assert.Equal(3, host.Node("Car").Infos.Count);
+            }
+        }
+
+        [Fact]
+        public void DraggingOntoAStationKeepsAGroupWithoutHashedIdApart()
+        {
+            using (Host host = new Host())
+            {
+                host.Import();
+                GridControl grid = host.Get<GridControl>("mGridITSNodes");
+                host.Stations.FocusedRowHandle = 1;
+                // As in the merge above, pressing and releasing on the detail grid, then pressing
+                // on station row 1, makes Station_2 the thing being dragged.
+                Host.Mouse(host.HashedIds, 0, MouseButtons.Left);
+                Host.Mouse(host.HashedIds, 0, MouseButtons.Left, true);
+                Host.Mouse(host.Stations, 1, MouseButtons.Left);
+                Point target = Host.ScreenPoint(host.Stations, 0);
+                // Dropping Station_2 onto Station_1 merges it there. Station_1's own group comes
+                // first, then Station_2's group with its empty HashedId8, so the two groups stay
+                // apart and Station_1 has 2 + 1 = 3 frame infos.
+                Host.Raise(grid, "OnDragDrop", new DragEventArgs(null, 0, target.X, target.Y, DragDropEffects.All, DragDropEffects.Move));
+                Assert.Equal(new[] { "Station_1", "Car" }, host.Names);
+                Assert.Equal(new[] { "0011223344556677", "" }, host.Row(0).AdressHashedIds.Select(h => h.HashedId8));
+                Assert.Equal(3, host.Node("Station_1").Infos.Count);
             }
         }
 
@@ -316,6 +381,30 @@
         }
 
         [Fact]
+        public void AssignToStationMovesAGroupWithAllItsAddresses()
+        {
+            using (Host host = new Host())
+            {
+                host.Import();
+                host.Stations.FocusedRowHandle = 0;
+                Host.Mouse(host.HashedIds, 0, MouseButtons.Right);
+                Host.Mouse(host.HashedIds, 0, MouseButtons.Right, true);
+                ContextMenuStrip menu = host.Get<ContextMenuStrip>("contextMenuMACHash");
+                ToolStripMenuItem assign = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == Host.Text("strAssignStation"));
+                // From Station_1 the submenu lists the other two stations. Index 0 is Station_2.
+                Assert.Equal(new[] { "Station_2", "Car" }, assign.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                assign.DropDownItems[0].PerformClick();
+                menu.Close();
+                // Both of Station_1's frame infos move, because they form one group. Station_2's
+                // own group comes first, then the moved one with both of its addresses.
+                Assert.Empty(host.Node("Station_1").Infos);
+                Assert.Equal(3, host.Node("Station_2").Infos.Count);
+                Assert.Equal(new[] { "", "0011223344556677" }, host.Row(1).AdressHashedIds.Select(h => h.HashedId8));
+                Assert.Equal(new[] { "00:1A:2B:3C:4D:5E", "00:1A:2B:3C:4D:5F" }, host.Row(1).AdressHashedIds.Last().AddressList.Select(a => a.Address));
+            }
+        }
+
+        [Fact]
         public void PopupAddsEditsAndRemovesAddressesKeepingTheHashedId()
         {
             using (Host host = new Host())
@@ -389,6 +478,27 @@
         }
 
         [Fact]
+        public void ImportedStationsFollowLaterDataManagerChanges()
+        {
+            using (Host host = new Host())
+            {
+                host.Import();
+                Car2xNode station = host.Node("Station_1");
+                // A frame info with Station_1's hashed id and a new address joins the existing
+                // group instead of making a second one.
+                host.Data.NodeAddFrameInfo(station, null, new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77 }, new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x60 });
+                AdressHashIdPresenter grouped = host.Row(0).AdressHashedIds.Single();
+                Assert.Equal(new[] { "00:1A:2B:3C:4D:5E", "00:1A:2B:3C:4D:5F", "00:1A:2B:3C:4D:60" }, grouped.AddressList.Select(a => a.Address));
+                // A color set on the node replaces the one the row showed.
+                host.Data.NodeSetColor(station, 0x00FF00);
+                Assert.Equal(Color.Lime.ToArgb(), host.Row(0).Color.ToArgb());
+                // A frame info with a new hashed id becomes a second group after the first.
+                host.Data.NodeAddFrameInfo(station, null, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new byte[] { 1, 2, 3, 4, 5, 6 });
+                Assert.Equal(new[] { "0011223344556677", "0102030405060708" }, host.Row(0).AdressHashedIds.Select(h => h.HashedId8));
+            }
+        }
+
+        [Fact]
         public void MeasurementLocksTheToolbar()
         {
             using (Host host = new Host())
@@ -449,6 +559,12 @@
                 // again.
                 host.App.Configuration.Open();
                 Assert.True(Host.Column(host.Stations, "TraceHighlight").Shown.Visible);
+                // With only the user cache on, the same event shows the "specific" image and
+                // enables import again.
+                options.NodeUserCacheEnabled = true;
+                host.App.Options.Change();
+                Assert.Same(host.Tool("specificAssignToolStripMenuItem").Image, host.Tool("tsDrDwnAssignments").Image);
+                Assert.True(host.Tool("tsImportData").Enabled);
             }
         }
 
